The user list endpoint always returns every matching user in one response, so a SCIM client that syncs a large directory cannot fetch it in portions. Let callers pass the standard SCIM query parameters startIndex (counting from 1) and count, with or without a filter. Consecutive pages over unchanged data must neither repeat nor skip users, and requests without these parameters must behave as they do today.

GetUsersAsync accepts only a filter and a cancellation token, and it ends by assigning users.Select(ToDto) to resource.Resources. Whatever the service returns is therefore converted and sent whole. A client that adds startIndex or count to the query gets the complete list anyway, because the action has nothing to bind those values to. SCIM defines these two names for exactly this purpose, so they are the ones to accept.

I do the paging in the controller, between the service result and the conversion to UserDto. Passing the range down to IUsersService would spare loading unneeded users, but it would change an interface that other code probably implements or mocks, which is more than this need justifies. The gain here is a smaller response and fewer conversions, not a cheaper query, since the service still produces the full matching set. The new parameters go after the cancellation token with null defaults. That order is slightly unusual, but a direct call with a filter and a token, as a unit test might make, still compiles.

Cutting a sequence into pages is only meaningful if its order is the same on each request, and nothing in this action guarantees that. When either parameter is present I sort by Login with an ordinal comparison before skipping. When neither is present I leave the sequence alone, so existing clients keep the service's order. For users c, a, b, a plain request returns c, a, b both now and afterwards. With startIndex=2 and count=1, the present code still returns all three, while the new code sorts to a, b, c, skips one and returns only b.

At the edges I follow the lenient SCIM reading rather than answering with an error. A startIndex below 1 is treated as 1, so 0 or -5 skips nothing. A negative count is treated as 0 and gives an empty page. A count without startIndex begins at the first user, and a startIndex without count returns everything from that position on. A startIndex past the end gives an empty list with 200, matching how a null service result is already answered. The action does not report the total number of matches; a client can stop when a page comes back shorter than it asked for. Whether ResourceDto has a place for a total still has to be checked, and that can be handled separately. Users created or deleted between two requests can still shift the pages, which is normal for index-based paging.

Tests should pin down that a call without the parameters preserves the service's order and size, that startIndex=1 and startIndex=3 with count=2 over five unsorted users give two adjacent pages with no overlap, and that startIndex=0, count=-1 and a start beyond the end behave as described. One case should combine a filter with paging, to confirm that the position counts within the filtered users.

@@ -50,9 +50,15 @@
     /// </summary>
     /// <param name="filter">Строка фильтра.</param>
     /// <param name="cancellationToken">Токен отмены запроса.</param>
+    /// <param name="startIndex">Номер первого возвращаемого пользователя, начиная с 1.</param>
+    /// <param name="count">Максимальное количество возвращаемых пользователей.</param>
     [HttpGet]
     [ProducesResponseType(typeof(ResourceDto<UserDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetUsersAsync(string? filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetUsersAsync(
+        string? filter,
+        CancellationToken cancellationToken,
+        int? startIndex = null,
+        int? count = null)
     {
         try
         {
@@ -70,7 +76,22 @@
                 resource.Resources = [];
                 return Ok(resource);
             }
-            resource.Resources = users.Select(ToDto);
+            IEnumerable<User> page = users;
+            // Without paging parameters the whole list is sent in the order the service gave it.
+            if (startIndex != null || count != null)
+            {
+                // Sorting by Login, the published id, keeps consecutive pages consistent whatever
+                // order the service returns. startIndex counts from 1, and smaller values mean 1.
+                page = page
+                    .OrderBy(user => user.Login, StringComparer.Ordinal)
+                    .Skip(Math.Max(startIndex ?? 1, 1) - 1);
+                if (count != null)
+                {
+                    // A negative count is treated as 0 and gives an empty page.
+                    page = page.Take(Math.Max(count.Value, 0));
+                }
+            }
+            resource.Resources = page.Select(ToDto);
             return Ok(resource);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
